Every rule that yields a valid invoice is checked only on the in-memory result of the internal call. Numbering, rounding, the TD17 role swap, payment conditions and methods, the IBAN, the foreign-customer bypass and lines without quantity are all covered that way. Yet nothing checks that the export job accepts these invoices or that its XML file carries the same values. The export path is exercised only when an invoice is refused. Each valid scenario should also go through the export job, with the written file compared to the in-memory result. Blocked scenarios should confirm that no file is written.

The test class has two entry points. Genera calls GenerateFile directly and returns a FatturaResult. Esporta goes through ComInterface.EsportaXMLFatturaElettronica for invoice 1, writes to a temporary path, and reads the file back into a FatturaOrdinaria if one exists. The opening comment explains the split. Blocked invoices go through Esporta, since there a refusal shows up as a missing file plus an error text. Everything else goes through Genera.

In practice Esporta is only used to prove that something is refused. Tipologia_di_pagamento_non_valida_blocca_l_esportazione and the second half of Partita_IVA_italiana_non_di_11_cifre_e_spiegata_dal_catalogo both expect a null fattura. No test ever exports a valid invoice. So the rules this class checks most carefully are only known to hold in memory:

- the document number format
- the Arrotondamento element versus the cent folded into the 22% tax
- the correction line of 0.04
- standard versus extended tax precision
- the swapped roles for TD17
- TP01/TP02
- the MP codes and the IBAN only on MP05

The export job still has to accept each of these invoices, serialise it and write it to disk. A refusal, a lost optional element such as Arrotondamento, or a different number format on that path would go unnoticed.

I want one helper that turns any valid Genera result into a round-trip check. It calls Esporta and asserts the export was not refused. Esporta reports refusal as an esito starting with "Errore produzione fattura" and a null fattura. I pass the esito as the assertion message so a failure shows the job's own explanation. The esito might be null on success, so I guard the StartsWith with a null check rather than assuming a value.

Next the helper compares the written file with the in-memory result, field by field. It covers only what this class asserts anywhere:

- tipo documento, numero, ImportoTotaleDocumento and Arrotondamento
- the description and PrezzoTotale of every line, in order, which catches a missing correction line
- taxable and tax of every summary
- CondizioniPagamento, the ModalitaPagamento and IBAN of every payment detail
- the fiscal identifiers of seller and buyer

It returns the FatturaOrdinaria it read back, so a test can also state its expected values against the file explicitly.

Comparing against the in-memory result, rather than repeating every literal in the helper, keeps it generic. The same helper works for the number theory, the rounding theories and the payment tests. Each test then restates its key expectation on the file with its own literal: "TP02", "TD17", 0.04m, the number string. The test reads as a statement about the exported invoice, not only as "both paths agree".

I considered a second Esporta that takes an invoice id, so that invoice 2 in Una_rata_e_TP02_piu_rate_sono_TP01 could be exported too. But ComInterface is called with the literal 1. I would have to guess the parameter type of the public method, and a long where it expects an int would not compile. Invoice 1 in that test is the single-instalment TP02 case, which is still worth exporting. I keep Genera(db, 1) in a variable so the same result feeds both the existing assertion and the round trip. The TP01 side stays in memory.

Here is what changes for individual scenarios. With 122.05 against a computed 122.00, the in-memory body today gets a last line "Arrotondamento su somma importi imponibili" of 0.04, one summary of 100.04 with 22.01 tax, and a total of 122.05. Nothing says the file contains that line. After the change, the exported body must end with the same description and 0.04, and its single summary must show 22.01.

In the tagged rounding theory with one cent, the in-memory document has Arrotondamento 0.01 and total 232.00. The file must now carry Arrotondamento 0.01 and 232.00 as well. In the untagged case the file must have no Arrotondamento, exactly as in memory. I also pin down that the two seeded lines are the only lines. The summary above that theory says the body check adds no correction line, but no assertion holds it today.

The blocking side gets the same treatment where it is missing. Due_centesimi_senza_tag_bloccano_la_fattura shows the refusal only in memory. Cliente_estero_senza_indirizzo_passa_solo_col_bypass checks only the in-memory result.

For the two-cent case I now also export. I require a null fattura and an esito starting with "Errore produzione fattura". I deliberately do not require the export text to repeat "procedura bloccata. Documento nr 42". The Partita IVA test shows the export job rewrites validation errors into an explanation with catalogue references, so the exact wording on that path is probably not the raw message.

For the foreign customer the test branches on bypass. With the bypass, the round trip must succeed and the file must keep IdPaese FR. Without it, the export must write nothing and report an error.

The remaining valid tests each get one round trip plus their key fact on the file:

- Numero_documento_segue_separatore_e_formato: the expected number for all three format cases
- Imposta_del_riepilogo_in_precisione_standard_ed_estesa: 2.20 or 2.21 tax per mode
- the TD17 test: TD17 and the swapped VAT numbers 09876543217 and 12345678903
- the MP codes test: MP02 and MP08
- the IBAN test: the IBAN only on the MP05 detail, compared with the in-memory list rather than by repeating the literal
- the zero-quantity line test: quantity 1 and zero prices on the second line

Some edge cases. Tests without instalments, such as the rounding theory and the precision one, have no payment data. The helper selects over DatiPagamento and flattens the details, so an empty list compares equal to an empty list. XML round-tripping of decimals could change scale, for example 122.00 read back as 122.0. Assert.Equal on decimals compares values, so that does not matter. Esporta and Genera both run on the same seeded database and neither should change the data, so the order of the two calls does not matter. The Partita IVA test already calls them in that order.

Nothing existing is loosened. Every current assertion on the in-memory result stays. The new checks come after them, so a failing in-memory rule is still reported first. The opening comment no longer tells the whole story, because valid invoices now go through the export as well. I extend it to say that tests expecting a valid invoice also export it and compare the written file with the in-memory result.

@@ -4,7 +4,9 @@
  * whatever file it wrote. Each test starts from a fresh database, seeds it with Dati and with
  * settings that switch generation modes, and then asserts on validity, the error list and fields
  * of the first invoice body. Tests that expect a blocked invoice use Esporta, because there the
- * failure shows up as a missing file and an error text instead of a result object.
+ * failure shows up as a missing file and an error text instead of a result object. Tests that
+ * expect a valid invoice also export it through Esportata, which reads the written file back and
+ * checks that it agrees with the in-memory result, so every rule is verified on both paths.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,48 @@
             return esito;
         }
 
+        /// <summary>
+        /// Exports invoice 1 and checks that the file the export job wrote agrees with the in-memory
+        /// <paramref name="atteso"/> on the fields these tests assert, so that a rule verified through
+        /// Genera is also known to reach the exported XML. Returns the invoice read back from the file.
+        /// </summary>
+        private static FatturaOrdinaria Esportata(Db db, FatturaResult atteso)
+        {
+            string esito = Esporta(db, out var fattura);
+            // A valid invoice must not be refused. The refusal text is the most useful failure message.
+            Assert.False(esito != null && esito.StartsWith("Errore produzione fattura"), esito);
+            Assert.NotNull(fattura);
+
+            var memoria = Corpo(atteso);
+            var scritto = Assert.Single(fattura.FatturaElettronicaBody);
+
+            var hMemoria = atteso.FatturaClass.FatturaElettronicaHeader;
+            var hScritto = fattura.FatturaElettronicaHeader;
+            Assert.Equal(hMemoria.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice, hScritto.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice);
+            Assert.Equal(hMemoria.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese, hScritto.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese);
+            Assert.Equal(hMemoria.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice, hScritto.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice);
+
+            var docMemoria = memoria.DatiGenerali.DatiGeneraliDocumento;
+            var docScritto = scritto.DatiGenerali.DatiGeneraliDocumento;
+            Assert.Equal(docMemoria.TipoDocumento, docScritto.TipoDocumento);
+            Assert.Equal(docMemoria.Numero, docScritto.Numero);
+            Assert.Equal(docMemoria.ImportoTotaleDocumento, docScritto.ImportoTotaleDocumento);
+            Assert.Equal(docMemoria.Arrotondamento, docScritto.Arrotondamento);
+
+            // Lines are compared in order, including any correction line the generator appended.
+            Assert.Equal(memoria.DatiBeniServizi.DettaglioLinee.Select(l => l.Descrizione), scritto.DatiBeniServizi.DettaglioLinee.Select(l => l.Descrizione));
+            Assert.Equal(memoria.DatiBeniServizi.DettaglioLinee.Select(l => l.PrezzoTotale), scritto.DatiBeniServizi.DettaglioLinee.Select(l => l.PrezzoTotale));
+            Assert.Equal(memoria.DatiBeniServizi.DatiRiepilogo.Select(x => x.ImponibileImporto), scritto.DatiBeniServizi.DatiRiepilogo.Select(x => x.ImponibileImporto));
+            Assert.Equal(memoria.DatiBeniServizi.DatiRiepilogo.Select(x => x.Imposta), scritto.DatiBeniServizi.DatiRiepilogo.Select(x => x.Imposta));
+
+            // Payments: the same condition per block and, detail by detail, the same method and IBAN.
+            // Invoices without instalments compare an empty list with an empty list.
+            Assert.Equal(memoria.DatiPagamento.Select(p => p.CondizioniPagamento), scritto.DatiPagamento.Select(p => p.CondizioniPagamento));
+            Assert.Equal(memoria.DatiPagamento.SelectMany(p => p.DettaglioPagamento).Select(d => d.ModalitaPagamento), scritto.DatiPagamento.SelectMany(p => p.DettaglioPagamento).Select(d => d.ModalitaPagamento));
+            Assert.Equal(memoria.DatiPagamento.SelectMany(p => p.DettaglioPagamento).Select(d => d.IBAN), scritto.DatiPagamento.SelectMany(p => p.DettaglioPagamento).Select(d => d.IBAN));
+            return fattura;
+        }
+
         /// <summary>Invoice 1 to the customer: one line of 100.00 at 22% and one payment by bank transfer.</summary>
         private static void Fattura(Db db, double totIvato = 122.00, int causale = 1, int cliente = 7)
         {
@@ -82,6 +126,10 @@
 
                 Assert.True(r.IsValid, string.Join("; ", r.Errors));
                 Assert.Equal(atteso, Corpo(r).DatiGenerali.DatiGeneraliDocumento.Numero);
+
+                // The number is what the recipient sees, so the written file must carry it too.
+                var scritta = Esportata(db, r);
+                Assert.Equal(atteso, scritta.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero);
             }
         }
 
@@ -116,6 +164,14 @@
                 // The first summary, the 10% line, always keeps 10.00. Only the 22% tax changes,
                 // and it absorbs the cent when the tag is off.
                 Assert.Equal(new[] { 10.00m, (decimal)imposta22 }, Corpo(r).DatiBeniServizi.DatiRiepilogo.Select(x => x.Imposta));
+                // No correction line is appended: the two seeded lines are all there is.
+                Assert.Equal(2, Corpo(r).DatiBeniServizi.DettaglioLinee.Count);
+
+                // The exported file keeps the same Arrotondamento (or its absence), total and taxes.
+                var scritta = Esportata(db, r).FatturaElettronicaBody[0];
+                Assert.Equal((decimal?)arrotondamento, scritta.DatiGenerali.DatiGeneraliDocumento.Arrotondamento);
+                Assert.Equal((decimal)totale, scritta.DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento);
+                Assert.Equal(new[] { 10.00m, (decimal)imposta22 }, scritta.DatiBeniServizi.DatiRiepilogo.Select(x => x.Imposta));
             }
         }
 
@@ -135,6 +191,11 @@
                 string errore = Assert.Single(r.Errors).ErrorMessage;
                 Assert.Contains("Differenza di calcolo tra totale e imponibile + iva", errore);
                 Assert.Contains("procedura bloccata. Documento nr 42", errore);
+
+                // The export job refuses the same invoice and writes no file.
+                string esito = Esporta(db, out var fattura);
+                Assert.Null(fattura);
+                Assert.StartsWith("Errore produzione fattura", esito);
             }
         }
 
@@ -171,6 +232,15 @@
                 Assert.Equal(100.04m, riepilogo.ImponibileImporto);
                 Assert.Equal(22.01m, riepilogo.Imposta);
                 Assert.Equal(122.05m, Corpo(r).DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento);
+
+                // The correction line also reaches the file, as the last line with the same amount,
+                // and the single summary there carries the rounded tax.
+                var scritta = Esportata(db, r).FatturaElettronicaBody[0];
+                var rigaScritta = scritta.DatiBeniServizi.DettaglioLinee.Last();
+                Assert.Equal("Arrotondamento su somma importi imponibili", rigaScritta.Descrizione);
+                Assert.Equal(0.04m, rigaScritta.PrezzoTotale);
+                Assert.Equal(22.01m, Assert.Single(scritta.DatiBeniServizi.DatiRiepilogo).Imposta);
+                Assert.Equal(122.05m, scritta.DatiGenerali.DatiGeneraliDocumento.ImportoTotaleDocumento);
             }
         }
 
@@ -198,6 +268,10 @@
                 Assert.Equal(10.02m, riepilogo.ImponibileImporto);
                 Assert.Equal((decimal)imposta, riepilogo.Imposta);
                 Assert.Null(Corpo(r).DatiGenerali.DatiGeneraliDocumento.Arrotondamento);
+
+                // Each mode's tax must survive the export unchanged.
+                var scritta = Esportata(db, r).FatturaElettronicaBody[0];
+                Assert.Equal((decimal)imposta, Assert.Single(scritta.DatiBeniServizi.DatiRiepilogo).Imposta);
             }
         }
 
@@ -226,6 +300,12 @@
                 Assert.Equal("12345678903", header.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice);
                 Assert.Equal("LANRA SRL", header.CessionarioCommittente.DatiAnagrafici.Anagrafica.Denominazione);
                 Assert.Equal("VIA ROMA 1", header.CessionarioCommittente.Sede.Indirizzo);
+
+                // The document type and the swapped roles are what the file carries as well.
+                var scritta = Esportata(db, r);
+                Assert.Equal("TD17", scritta.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.TipoDocumento);
+                Assert.Equal("09876543217", scritta.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice);
+                Assert.Equal("12345678903", scritta.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice);
             }
         }
 
@@ -246,10 +326,16 @@
 
                 // One instalment gives TP02. Two instalments give TP01, with both details inside a
                 // single DatiPagamento block.
-                Assert.Equal("TP02", Corpo(Genera(db, 1)).DatiPagamento.Single().CondizioniPagamento);
+                var una = Genera(db, 1);
+                Assert.Equal("TP02", Corpo(una).DatiPagamento.Single().CondizioniPagamento);
                 var due = Corpo(Genera(db, 2)).DatiPagamento.Single();
                 Assert.Equal("TP01", due.CondizioniPagamento);
                 Assert.Equal(2, due.DettaglioPagamento.Count);
+
+                // The export job builds invoice 1, so its file must show the single TP02 instalment.
+                var scritta = Esportata(db, una).FatturaElettronicaBody[0].DatiPagamento.Single();
+                Assert.Equal("TP02", scritta.CondizioniPagamento);
+                Assert.Single(scritta.DettaglioPagamento);
             }
         }
 
@@ -272,6 +358,10 @@
                 // The details follow the instalment order, so the expected codes are listed by
                 // instalment number.
                 Assert.Equal(new[] { "MP02", "MP08" }, Corpo(r).DatiPagamento.Single().DettaglioPagamento.Select(d => d.ModalitaPagamento));
+
+                // The exported file keeps both the saved code and the internal-table fallback.
+                var scritte = Esportata(db, r).FatturaElettronicaBody[0].DatiPagamento.Single().DettaglioPagamento;
+                Assert.Equal(new[] { "MP02", "MP08" }, scritte.Select(d => d.ModalitaPagamento));
             }
         }
 
@@ -294,6 +384,11 @@
                 Assert.Equal(new[] { "MP05", "MP01" }, rate.Select(d => d.ModalitaPagamento));
                 // Only the MP05 detail carries the header's IBAN, and the MP01 detail gets null.
                 Assert.Equal(new[] { "IT60X0542811101000000123456", null }, rate.Select(d => d.IBAN));
+
+                // In the file, too, the IBAN sits only on the MP05 detail.
+                var scritte = Esportata(db, r).FatturaElettronicaBody[0].DatiPagamento.Single().DettaglioPagamento;
+                Assert.Equal(new[] { "MP05", "MP01" }, scritte.Select(d => d.ModalitaPagamento));
+                Assert.Equal(rate.Select(d => d.IBAN), scritte.Select(d => d.IBAN));
             }
         }
 
@@ -372,6 +467,20 @@
                 // Without the bypass, the missing address is the only error. With the bypass the
                 // error list is empty.
                 Assert.Equal(bypass ? new string[0] : new[] { "FatturaElettronicaHeader.CessionarioCommittente.Sede.Indirizzo" }, r.Errors.Select(e => e.PropertyName));
+
+                // The export job follows the same verdict: with the bypass it writes the file with
+                // IdPaese FR, without it it writes nothing and reports an error.
+                if (bypass)
+                {
+                    var scritta = Esportata(db, r);
+                    Assert.Equal("FR", scritta.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdPaese);
+                }
+                else
+                {
+                    string esito = Esporta(db, out var fattura);
+                    Assert.Null(fattura);
+                    Assert.StartsWith("Errore produzione fattura", esito);
+                }
             }
         }
 
@@ -394,6 +503,10 @@
                 // A line without quantity is written with quantity 1 and zero prices, so a taxable
                 // of 0 leaves the 122.00 total unchanged.
                 Assert.Equal(new decimal?[] { 1m, 0m, 0m }, new decimal?[] { omaggio.Quantita, omaggio.PrezzoUnitario, omaggio.PrezzoTotale });
+
+                // The written line has the same quantity of 1 and zero prices.
+                var scritta = Esportata(db, r).FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[1];
+                Assert.Equal(new decimal?[] { 1m, 0m, 0m }, new decimal?[] { scritta.Quantita, scritta.PrezzoUnitario, scritta.PrezzoTotale });
             }
         }
     }
